Each finalized entry in this list can be deleted or archived through commands the item template binds to, but there is no way to share an entry's tracking code with someone. Add a share action alongside delete and archive that opens the platform share sheet with the code of the chosen finalized entry. It should do nothing for a code that is empty or no longer in the list.

The page exposes two per-entry commands, DeleteCommand and ArchiveCommand. Both are Command<string> instances that receive the entry's codigo and hand it, together with the bound entreguesViewModel.Items and category 1, to AppHelper. They are the page's hooks for per-entry actions. The file already imports Plugin.Share and Plugin.Share.Abstractions but never uses them, so nothing on this page reaches the share plugin. A user who wants to pass on the code of a delivered parcel has to copy it out of the details view by hand.

I want a third public command, ShareCommand, with the same shape as the other two. It takes the codigo string, so the item template can bind it the same way, with the code as the parameter. The body is a private async method on the page rather than a call into AppHelper. It only needs this page's list and category, and I do not want to change that shared helper for one caller. The command calls the plugin through CrossShare.Current.Share, using a ShareMessage for the title and text and a ShareOptions for the chooser title. I considered sharing from the delete-mode multi-selection instead. That would need a new toolbar action and would mix two modes that Delete_Clicked keeps apart, so a per-entry command fits better.

The edge cases follow from how the other commands are used. A blank or null codigo returns at once, and so does a platform where CrossShare.IsSupported is false. The method then looks the code up in entreguesViewModel.Items. If the entry is not there, for example because a delete or reload removed it after the menu opened, nothing is shared. This keeps the action limited to what the list actually shows. The comparison item.codigo == codigo assumes codigo is a string on TrackerViewObject, which is probably so, since the commands already pass it as one. The share call is wrapped in a try/catch that logs through HelperClass.Log, like ReloadItems and OnCollectionViewSelectionChanged in this page. A failing share sheet then does not escape the async command.

Take the code "AB123" shown in the list. Today there is no command to bind and no share path at all. With the change, executing ShareCommand with "AB123" opens the share sheet titled "Compartilhar encomenda" with the text "Encomenda AB123 finalizada.". Executing it with "ZZ999", which is not in Items, or with an empty string, returns without showing anything. The delete and archive commands, the badge handling and the reload logic stay as they are. Callers that reach itemsEntreguePage, GetItems or ReloadItems see no difference.

A test should execute ShareCommand with a code that is in the list and check that the share plugin receives a message containing that code. It should also check that an unknown code and an empty code never reach the plugin. Binding the command in the item template is a separate step in the XAML. On this page the command only needs to exist with the same parameter type as its siblings.

@@ -63,6 +63,11 @@
             await AppHelper.ArchiveItem(entreguesViewModel.Items, codigo, 1, this);
         });
 
+        public ICommand ShareCommand => new Xamarin.Forms.Command<string>(async (string codigo) =>
+        {
+            await ShareItem(codigo);
+        });
+
         /// <summary>
         /// Skipped while a load is running; the handler is detached during the await so that
         /// refresh events raised by the reload itself do not start a second one.
@@ -126,6 +131,36 @@
         private async void Search_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new SearchPage(), AppHelper.PushAnimate);
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet with the code of an entry shown in this list; empty codes
+        /// and codes no longer in the list are ignored.
+        /// </summary>
+        private async Task ShareItem(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || !CrossShare.IsSupported)
+                return;
+
+            var item = entreguesViewModel?.Items?.FirstOrDefault(i => i.codigo == codigo);
+            if (item == null)
+                return;
+
+            try
+            {
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = "Encomenda finalizada",
+                    Text = "Encomenda " + item.codigo + " finalizada."
+                }, new ShareOptions
+                {
+                    ChooserTitle = "Compartilhar encomenda"
+                });
+            }
+            catch (Exception ex)
+            {
+                HelperClass.Log("ShareItem: " + ex.Message);
+            }
         }
 
         public static async Task ReloadItems()
